When the same message is logged several times in a row, the in-memory log keeps only the newest copy. Nothing then shows that the message was repeated, how often, or when it began, so a warning raised once looks the same as one raised every second for an hour.

For each entry the log still holds, and for each update notification, I want to know how many consecutive occurrences it stands for and when the first was logged. Folding, trimming, notification order and existing subscribers must keep working as they do today.

The fold in LimitedMemoryAppender.Append is simple and lossy. Under the list lock it looks at the newest event, and if its RenderedMessage equals that of the incoming event it removes the old one before base.Append stores the new one. The list stays short, which is the point of folding, but the removed event takes with it the only evidence that anything was repeated.

Two facts disappear. One is the number of occurrences, since nothing counts the removals. The other is the time the run began, because the surviving event carries the time stamp of the latest occurrence. For diagnosis these are often the interesting facts: a connection warning that has repeated for an hour is a different problem from one that appeared a second ago.

Take the message "Timeout" logged at 10:00:00, 10:00:05 and 10:00:10 into an empty appender. Under the present lines the list ends with one event stamped 10:00:10, and Updated fires three times with a LogEventArgs that holds only LogEvent. Under the new lines the list is identical and Updated still fires three times, but the arguments report a RepeatCount of 1, 2 and 3, each with a FirstTimeStamp of 10:00:00.

A subscriber could try to rebuild this by comparing each event with the previous one. UiConfig already compares the RenderedMessage of its last DiagnosticLog entry with the incoming event, so the folding rule exists twice in some form. Having every consumer count as well would spread that rule further, and a consumer that attaches late would miss the start of a run. The appender makes the folding decision, so it is the right place to remember what the decision discarded.

The next question is where to keep the information. LoggingEvent has a property collection, and a count could be written there. I reject that because the same event object may be handed to other appenders, whose layouts could then print a value that only makes sense here. Changing the rendered text to something like "Timeout (x3)" is worse, since the text is exactly what the fold compares and the next repeat would no longer match.

A pair of fields for the newest run would be enough for the notification, but not for someone who reads the held history later: as soon as a different message arrives, the count of the earlier run would be lost again. So I keep a small record per held event, in a dictionary keyed by the event. A parallel list of counts would also work, but it depends on positions and goes wrong silently if the inherited list is emptied through the base class.

When a repeat arrives, the record moves from the replaced event to the new one, so the count and the first time stamp survive the replacement. When the message differs, a fresh record starts with the incoming event's own time stamp. In both cases the count then rises by one, which means a message that was never repeated reports 1 rather than 0. I want the number to mean occurrences, not extra occurrences, and the comments say so.

Alternating messages keep their current treatment. For A, B, A the present lines hold three entries, because only the newest entry is compared, and the new lines hold the same three, each with a count of 1. I do not want a total per text across the whole history: the entry stands for one unbroken run, and the first time stamp only makes sense under that reading.

Trimming needs matching care. With MaxMessages at 100 the limit is 120, so when the list reaches 121 the oldest 21 events go. If their records stayed behind, the dictionary would hold on to every dropped event and the memory bound would quietly stop being one. The trim therefore forgets the records of the same leading events before it removes the range. The threshold and the number of events removed do not change.

The list can also become empty between appends, probably through the Clear that MemoryAppender offers. I prefer not to depend on overriding particular base methods for this. When Append finds the list empty it drops all records, so an old run cannot continue across a clear: "Timeout" logged three times, cleared, then logged again starts at 1. Until that next append a few stale records may linger, which is why the lookup first checks that the event is still in the list.

For reading the history I add TryGetRepeats, which takes an event and returns the count and first time stamp together. One call under the lock matters here, because two separate getters could straddle a repeat that replaces the event in between. If the event has been folded away, trimmed or cleared, the method returns false with a count of 0, so a caller holding an older copy of the history can tell that the entry is no longer current. The membership check scans the list, but the list is bounded by the trim in normal use, so that cost is small.

The notification stays compatible. The existing LogEventArgs constructor with a single event remains and now describes a single occurrence, using the event's own time stamp. It accepted a null event before, so it must not begin to throw for one; it falls back to DateTime.MinValue in that case. Subscribers that read only LogEvent get what they get now. They still run on the logging thread while the lock is held, and since the lock is re-entrant on one thread, a handler may call TryGetRepeats directly.

A zero or negative MaxMessages switches trimming off, and then the dictionary grows alongside the list. That is consistent with what such a setting already asks for, and I see no reason to bound one without the other. Repeats still cost nothing extra in that mode, because the record moves instead of multiplying.

Tests should pin down the three-repeat example, checking the list length as well as the counts and the first time stamp, then A, B, A with three separate runs. One case should push more than 120 distinct messages through an appender built with 100 and confirm that a dropped event is no longer found while a kept one is. Another should empty the list after a run and check that the same text starts again at 1. Finally, the single-argument LogEventArgs should report a RepeatCount of 1, with a null event still accepted.

@@ -2,10 +2,13 @@
  * Holds observable records for script output and event-log entries, plus a log4net memory appender
  * that keeps a bounded history. ScriptLogMessage and EventLogMessage raise PropertyChanged only
  * when a value really changes, so bound views are not refreshed for nothing. LimitedMemoryAppender
- * folds an immediately repeated message into one entry and drops old events in batches. It raises
- * Updated after every append while it still holds the list lock.
+ * folds an immediately repeated message into one entry and drops old events in batches. For every
+ * entry it holds it remembers how many occurrences were folded into it and when the first of them
+ * was logged. It raises Updated, which carries the same two facts, after every append while it
+ * still holds the list lock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using log4net.Appender;
 using log4net.Core;
@@ -137,9 +140,52 @@
         /// 100.
         /// </summary>
         private int MaxMessages = 100;
+
+        /// <summary>
+        /// An unbroken series of events with the same rendered text, held as one entry.
+        /// </summary>
+        private class MessageRun
+        {
+            public int Count;
+            public DateTime FirstTimeStamp;
+
+            public MessageRun(DateTime firstTimeStamp)
+            {
+                FirstTimeStamp = firstTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// The run behind each held event. Only touched while the list lock is held.
+        /// </summary>
+        private readonly Dictionary<LoggingEvent, MessageRun> Runs = new Dictionary<LoggingEvent, MessageRun>();
+
         public LimitedMemoryAppender(int maxmessages) : base()
         {
             this.MaxMessages = maxmessages;
+        }
+
+        /// <summary>
+        /// Tells how many consecutive occurrences a held event stands for, itself included, and
+        /// when the first of them was logged. Returns false, with a count of 0, for an event that
+        /// is no longer held because a repeat replaced it, it was trimmed or the log was cleared.
+        /// </summary>
+        public bool TryGetRepeats(LoggingEvent loggingEvent, out int repeatCount, out DateTime firstTimeStamp)
+        {
+            repeatCount = 0;
+            firstTimeStamp = DateTime.MinValue;
+            lock (m_eventsList)
+            {
+                // The list decides what is held; a run can outlast its event until the next append
+                // when the list is emptied from outside.
+                MessageRun run;
+                if (!m_eventsList.Contains(loggingEvent) || !Runs.TryGetValue(loggingEvent, out run))
+                    return false;
+
+                repeatCount = run.Count;
+                firstTimeStamp = run.FirstTimeStamp;
+                return true;
+            }
         }
 
         protected override void Append(LoggingEvent loggingEvent)
@@ -148,6 +194,7 @@
             // that locks the same list.
             lock (m_eventsList)
             {
+                MessageRun run = null;
                 if (m_eventsList.Count > 0)
                 {
                     LoggingEvent item = m_eventsList[m_eventsList.Count - 1] as LoggingEvent;
@@ -157,10 +204,26 @@
                         // Only the newest entry is compared, by its rendered text, so two messages
                         // that alternate are never collapsed.
                         if (item.RenderedMessage == loggingEvent.RenderedMessage)
+                        {
+                            // The run passes from the replaced event to the new one.
+                            if (Runs.TryGetValue(item, out run))
+                                Runs.Remove(item);
                             m_eventsList.RemoveAt(m_eventsList.Count - 1);
+                        }
                     }
                 }
+                else
+                {
+                    // Nothing is held, so runs left from before the list was emptied are over.
+                    Runs.Clear();
+                }
+
+                if (run == null)
+                    run = new MessageRun(loggingEvent.TimeStamp);
+                run.Count++;
+
                 base.Append(loggingEvent);
+                Runs[loggingEvent] = run;
 
                 // With MaxMessages at 100 the limit is 120: the 121st event trims the list back to
                 // the newest 100, so a trim happens once every 21 appends rather than on each one.
@@ -168,12 +231,22 @@
                 // trimming off.
                 int arbIteration = Convert.ToInt32(MaxMessages * 1.2);
                 if (arbIteration > 0 && m_eventsList.Count > arbIteration)
-                    m_eventsList.RemoveRange(0, m_eventsList.Count - MaxMessages);
+                {
+                    int surplus = m_eventsList.Count - MaxMessages;
+                    // The runs go with their events; otherwise they would keep them in memory.
+                    for (int i = 0; i < surplus; i++)
+                    {
+                        LoggingEvent dropped = m_eventsList[i] as LoggingEvent;
+                        if (dropped != null)
+                            Runs.Remove(dropped);
+                    }
+                    m_eventsList.RemoveRange(0, surplus);
+                }
 
                 // Subscribers run on the thread that logged the event and while the list lock is
                 // still held.
                 if ( Updated != null)
-                    Updated(this, new LogEventArgs(loggingEvent));
+                    Updated(this, new LogEventArgs(loggingEvent, run.Count, run.FirstTimeStamp));
             }
         }
     }
@@ -185,10 +258,31 @@
         /// </summary>
         public LoggingEvent LogEvent;
 
+        /// <summary>
+        /// The number of consecutive occurrences the event stands for, itself included; 1 when it
+        /// does not repeat the message before it.
+        /// </summary>
+        public int RepeatCount;
+
+        /// <summary>
+        /// When the first of those occurrences was logged.
+        /// </summary>
+        public DateTime FirstTimeStamp;
+
+        /// <summary>
+        /// Describes an event that occurred once.
+        /// </summary>
         public LogEventArgs(LoggingEvent logEvent)
+            : this(logEvent, 1, logEvent != null ? logEvent.TimeStamp : DateTime.MinValue)
+        {
+        }
+
+        public LogEventArgs(LoggingEvent logEvent, int repeatCount, DateTime firstTimeStamp)
             : base()
         {
             LogEvent = logEvent;
+            RepeatCount = repeatCount;
+            FirstTimeStamp = firstTimeStamp;
         }
     }
 }
